With the overwrite option on, each database's previous output is deleted before the new one reaches the output folder. If the delivery then fails, the old output is gone and the new data goes with the temporary folder. For unzipped output this happens whenever the output folder is on another drive, because the folder cannot be moved there at all.

Unzipped folders should be deliverable to any drive. A failed delivery should leave the previous output in place under its own name. Briefly holding old and new output side by side is fine. Failures to set aside, restore or clean up old output should be logged as errors.

The delivery loop takes every folder found under `tmpPath` and puts it, or its archive, at `copiedFolderPath`. When something is already there and `isOverwrite` is true, the present code deletes it first, recursively for a folder and with `File.Delete` for an archive. Only afterwards does it try to bring the new output over. Between those two steps there is no good copy at the destination, and nothing the code does later can bring the old one back.

What makes this serious is the handling of a failed move. The catch block writes one log line and does nothing else, and once the loop is over `Directory.Delete(tmpPath, true)` removes the temporary folder with the new data in it. So one failed move costs both generations of the output: the old one was deleted on purpose a moment earlier, and the new one goes with the cleanup. The existing comment in that catch block admits that the database has no output from this run, but it does not mention that the previous run's output is lost as well.

For unzipped output the failure is not a rare accident. `Directory.Move` is a rename and throws an `IOException` when source and destination are on different volumes. `File.Move` does not have that restriction, because for a single file the system copies and then deletes. The zipped branch therefore works across drives and the unzipped branch never does. The temporary folder is probably on the system drive, and exports are quite naturally sent to a data drive or a share, so this looks like an ordinary configuration to me.

Take an unzipped run where `srcFullPath` is `C:\Temp\x\DB_Test1`, `copiedFolderPath` is `D:\out\DB_Test1`, that folder exists from an earlier run and overwriting is on. Under the present lines `D:\out\DB_Test1` is deleted, the move from C to D throws, the message is logged and the temporary folder is removed. The user ends up with no `DB_Test1` at all. Under the new lines the old folder is first renamed to something like `D:\out\DB_Test1.k3f9x2ab.q1z`, the move throws, the contents are copied to `D:\out\DB_Test1`, and then the renamed folder is deleted. The result is a fresh `DB_Test1` and nothing else.

There are two separate faults here, and I want both mended because either one alone still loses data. Making the folder delivery work across volumes removes the most predictable failure, but a full disk or a dropped share can still interrupt a copy after the old output is gone. Keeping the old output until the new one has arrived protects the data, but without the copy an unzipped export to another drive would still fail every time, only more politely.

For the protection I rename the old target aside inside the output folder rather than copying the new data to a staging name and deleting the old target afterwards. A recursive delete can stop halfway when one file is held open, and then the old output is damaged before the new one takes its name. A rename within one folder either happens as a whole or leaves everything untouched. If it fails, the existing `continue` keeps its meaning: no delivery is tried and the earlier output stays as it was. Only the message changes, since it now reports a failed setting aside and not a failed deletion.

The set-aside name is the target path plus a dot and a value from `Path.GetRandomFileName`. A fixed suffix would be tidier to look at, but a leftover from an interrupted run would then block the next run's rename. The random part avoids that, and because the database name stays at the front a leftover can still be recognised. `Directory.Move` renames a file as well as a folder, so this one call serves both the zipped and the unzipped target, and so does the rename back.

For crossing volumes I considered comparing the path roots beforehand and choosing between move and copy. That gives the wrong answer when another volume is mounted inside a folder, where the roots are equal and the move still fails. Always copying would be simple too, but it doubles the writing on a single drive and can give the files different permissions from those a move leaves, which nobody asked for. So `MoveFolder` tries `Directory.Move` first and copies only when an `IOException` comes back. Where the move works today, the same call still does the work.

The `IOException` may have a different cause, for instance a source file briefly held open, or a plain file sitting at the destination under the folder's name. In the first case a copy may well succeed, which is a better result than giving up. In the second, `Directory.CreateDirectory` throws again, and the cleanup inside `MoveFolder` deletes the destination only if it is a directory, so the unrelated file is left alone. The exception then travels on to the existing catch block and is logged there with the same message text as now.

A copy can also stop partway, which a rename on one volume does not do. A folder holding half of its CSV files would look like a complete delivery, and it would also stand in the way when the old output is renamed back. That is why `MoveFolder` removes a partial destination before rethrowing. If that removal fails as well, its exception reaches the caller, the rename back fails on the occupied name, and the log then shows the set-aside path, so the old data can still be found by hand.

In the delivery catch block, the rename back runs only when `backupPath` is not empty, meaning something really was set aside for this database. `backupPath` is cleared at the start of that section on every pass, so a value from one database can never be applied to the next. After a failure the loop continues with the next database, which it effectively does today because the catch is the last thing in the body. Now the `continue` is needed so that the removal of the old output below is not reached.

That removal happens only after a successful delivery, using the same two calls as before, recursive for a folder and `File.Delete` for an archive. If it fails, the new output is already in place and the error concerns only a leftover. I still log it as an error, with the existing wording and the set-aside path, because somebody has to remove that leftover and the present code also treats a failed deletion as an error. The price of the scheme is that the output drive must hold both generations for a short while, which I think is a fair exchange for never being without one.

A copied folder leaves its source in the temporary area, whereas a moved one does not. The recursive deletion of `tmpPath` at the end already covers that, so `MoveFolder` need not delete the source itself, and a source that cannot be removed does not turn a good delivery into a failed one. I only extend the comment there, so that it names this kind of remainder.

A test should pin down four cases. With overwriting on and the output on the same drive, the new folder replaces the old one and no set-aside name remains. With the output on a second volume and no zipping, the folder arrives with all its files. With a delivery forced to fail, for example by holding an archive in the temporary area open without sharing, the previous archive is back under its own name with its old contents and the error is logged. With an old target that cannot be renamed, nothing is delivered for that database and the target is unchanged.

@@ -428,6 +428,9 @@
             string dbName;
             string srcFullPath;
             string copiedFolderPath;
+            // Where the previous output waits until the new one has arrived; empty when there is
+            // none.
+            string backupPath;
             // Only folders actually present in the temp folder are delivered, so a database whose
             // folder could not be created produces no output.
             foreach (string path in Directory.GetDirectories(tmpPath))
@@ -480,30 +483,25 @@
                     }
                 }
 
-                // An existing target is removed only when overwriting is on. Otherwise this
+                // An existing target is replaced only when overwriting is on. Otherwise this
                 // database is skipped and logged as an error, which makes the exit code 1.
+                backupPath = string.Empty;
                 if (isExists)
                 {
                     if (isOverwrite)
                     {
-                        // 前回移動した同名ファイル・フォルダを削除
+                        // 前回移動した同名ファイル・フォルダを退避（削除は移動の成功後）
                         try
                         {
-                            if (string.IsNullOrEmpty(zipExt))
-                            {
-                                // The delete is recursive because a previously delivered folder
-                                // still holds its CSV files.
-                                Directory.Delete(copiedFolderPath, true);
-                            }
-                            else
-                            {
-                                File.Delete(copiedFolderPath);
-                            }
+                            // Directory.Move renames a file as well as a folder, so this serves
+                            // both kinds of target.
+                            backupPath = copiedFolderPath + "." + Path.GetRandomFileName();
+                            Directory.Move(copiedFolderPath, backupPath);
                         }
                         catch(Exception ex)
                         {
-                            WriteLog("前回出力ファイル削除処理に失敗しました。(" + ex.Message + ")削除対象ファイル：" + Environment.NewLine + copiedFolderPath, true);
-                            // If the old target cannot be deleted, no move is tried and the
+                            WriteLog("前回出力ファイル退避処理に失敗しました。(" + ex.Message + ")退避対象ファイル：" + Environment.NewLine + copiedFolderPath, true);
+                            // If the old target cannot be set aside, no move is tried and the
                             // earlier output stays as it was.
                             continue;
                         }
@@ -524,7 +522,7 @@
                     if (string.IsNullOrEmpty(zipExt))
                     {
                         // 直接フォルダ
-                        Directory.Move(srcFullPath, copiedFolderPath);
+                        MoveFolder(srcFullPath, copiedFolderPath);
                     }
                     else
                     {
@@ -536,8 +534,44 @@
                 catch(Exception ex)
                 {
                     // After a failed move the data stays in the temp folder, which is deleted
-                    // below, so this database has no output from this run.
+                    // below, so this database has no output from this run. The previous output,
+                    // if any, gets its own name back.
                     WriteLog("ファイル移動処理に失敗しました。(" + ex.Message + ")" + Environment.NewLine + srcFullPath + zipExt + "　→　" + copiedFolderPath , true);
+
+                    if (!string.IsNullOrEmpty(backupPath))
+                    {
+                        try
+                        {
+                            Directory.Move(backupPath, copiedFolderPath);
+                        }
+                        catch(Exception restoreEx)
+                        {
+                            WriteLog("前回出力ファイル復元処理に失敗しました。(" + restoreEx.Message + ")" + Environment.NewLine + backupPath + "　→　" + copiedFolderPath, true);
+                        }
+                    }
+                    continue;
+                }
+
+                // 移動に成功したので、退避した前回出力を削除
+                if (!string.IsNullOrEmpty(backupPath))
+                {
+                    try
+                    {
+                        if (string.IsNullOrEmpty(zipExt))
+                        {
+                            // The delete is recursive because a previously delivered folder
+                            // still holds its CSV files.
+                            Directory.Delete(backupPath, true);
+                        }
+                        else
+                        {
+                            File.Delete(backupPath);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        WriteLog("前回出力ファイル削除処理に失敗しました。(" + ex.Message + ")削除対象ファイル：" + Environment.NewLine + backupPath, true);
+                    }
                 }
             }
 
@@ -547,7 +581,8 @@
             try
             {
                 // The recursive delete also removes unzipped database folders left beside moved
-                // archives, and anything left by skipped or failed steps.
+                // archives, folders that were copied to another volume, and anything left by
+                // skipped or failed steps.
                 Directory.Delete(tmpPath, true);
             }
             catch(Exception ex)
@@ -563,6 +598,54 @@
             // the exit code.
             End();
         } // Main
+
+        /// <summary>
+        /// フォルダ移動メソッド
+        /// 移動できない場合（別ボリュームなど）はコピーする
+        /// </summary>
+        /// <param name="src">移動元フォルダ</param>
+        /// <param name="dest">移動先フォルダ</param>
+        static void MoveFolder(string src, string dest)
+        {
+            try
+            {
+                Directory.Move(src, dest);
+            }
+            catch (IOException)
+            {
+                // Directory.Move cannot cross volumes. The source is left for the temp cleanup.
+                try
+                {
+                    CopyFolder(src, dest);
+                }
+                catch
+                {
+                    // A half-copied folder must not pass for a complete delivery.
+                    if (Directory.Exists(dest)) { Directory.Delete(dest, true); }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォルダコピーメソッド（サブフォルダを含む）
+        /// </summary>
+        /// <param name="src">コピー元フォルダ</param>
+        /// <param name="dest">コピー先フォルダ</param>
+        static void CopyFolder(string src, string dest)
+        {
+            Directory.CreateDirectory(dest);
+
+            foreach (string file in Directory.GetFiles(src))
+            {
+                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
+            }
+
+            foreach (string dir in Directory.GetDirectories(src))
+            {
+                CopyFolder(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            }
+        }
 
         /// <summary>
         /// ログ出力メソッド
